Every press of a status button currently goes straight through to onButtonPressed. On a touch panel a double tap, or a second tap while the first is still being handled, sends the same command twice. For buttons that switch modes or send one-shot commands, that means a second unintended switch. I would like an optional per-button minimum time between presses, settable as pressInterval. A press that arrives sooner than that after the last accepted one should be logged and dropped. Buttons that never set it must behave exactly as today.

Today the press path is short. establishActions removes any old press action. If the button has an action, it creates a UI action under the caPress name and wires onExecuted to pressed(). pressed() writes "<fullName> pressed" to onConsole and invokes onButtonPressed. Nothing sits between the panel and the handler, so every execution of the action becomes a call into the owner's logic. For the HVAC overview that means each tap on one of its status buttons runs the shared buttonPressed handler, however quickly taps follow one another.

The gap is that a status button has no way to say "one press per so much time". The protection belongs in this class rather than in each handler. Each handler would otherwise need its own timestamp per button, and the button already knows its identity and owns the log line that records the press. I will keep it optional. A new TimeSpan property, pressInterval, defaults to TimeSpan.Zero, and zero or a negative value means every press passes. The existing construction in the HVAC overview sets only onButtonPressed and calls establishProperties, establishActions and initializeUI, so it keeps today's behaviour unchanged.

I considered putting the check in the onExecuted lambda in establishActions. I prefer pressed(), because that is where the press is logged. An ignored press can then log a distinct line there, and the accepted path keeps its existing "pressed" message and order: log first, then onButtonPressed. The state is one private DateTime, lastPress, starting at DateTime.MinValue to mean "no accepted press yet". I use DateTime.UtcNow so that daylight-saving shifts do not disturb the comparison.

One detail matters: the interval is measured from the last accepted press, not the last attempted one. If ignored presses also moved lastPress, a user tapping steadily faster than the interval would never get through again. Take an interval of 500 ms and presses at 0, 200 and 600 ms. Under the present lines onButtonPressed runs three times. Under the new lines the press at 0 is accepted because lastPress is still MinValue. The one at 200 is ignored and logs "<fullName> pressed, ignored after 200 ms". The one at 600 is 600 ms after the accepted press, so it is accepted. If the ignored press had updated the timestamp, the third would be only 400 ms later and would be dropped too.

A clock set back is the other edge. now minus lastPress then becomes negative. A plain "elapsed < pressInterval" test would hold every press back until the clock catches up, which could be hours. So I require elapsed to be at least TimeSpan.Zero before treating a press as too early. A negative span lets the press through and resets lastPress to the new time. A clock jumping forward simply lets the next press through, which is harmless.

establishActions already rebuilds the action from scratch on a repeated call. A rebuilt button should not inherit a pending interval from its previous life, so I reset lastPress to MinValue right after removeAction. The comment there describes what a repeated call starts with, so I extend it to mention the fresh interval. I leave initializeUI alone. It resets the displayed texts, not the press behaviour, and the press guard has nothing to do with those four properties.

The comments describing the press must stay true. The file header says that running the press action logs it and calls onButtonPressed. The class summary says that a press reaches onButtonPressed. Both become conditional, so I add that a press within pressInterval of the last accepted one is held back. The new property gets its own summary covering the zero default and the logging of ignored presses.

A test should pin down several cases. With the default interval, two immediate executions of the press action give two calls to onButtonPressed. With a positive interval, a second execution inside it gives one call and one "ignored" log line. A press after the interval, measured from the accepted press, gives a call again. Calling establishActions between two quick presses lets the second through. Forcing lastPress ahead of now, the clock-back case, must not suppress a press.

@@ -4,7 +4,8 @@
  * properties from the button, and initializeUI resets them to the button's values. The
  * six-argument updateUI replaces them at run time, then the base applies visibility and
  * enablement. The press action exists only when the button has an action; running it logs the
- * press and calls onButtonPressed.
+ * press and calls onButtonPressed, unless it comes within pressInterval of the last accepted
+ * press, in which case it is logged as ignored.
  */
 using System;
 
@@ -13,13 +14,16 @@
 	/// <summary>
 	/// A button that shows a status: its text, a label, an icon and a feedback text, each held in
 	/// a property; with navigation it opens the page it names, and a press reaches
-	/// onButtonPressed.
+	/// onButtonPressed unless it follows the last accepted press within pressInterval.
 	/// </summary>
 	public class CPLLCSDKExtensionUIStatusButton : CPLLCSDKExtensionUIBase
 	{
 		public Action onButtonPressed;
 
 		private readonly CPLLCSDKUIXButton button;
+
+		// Time of the last press that reached onButtonPressed; MinValue means none yet.
+		private DateTime lastPress = DateTime.MinValue;
 
 		public CPLLCSDKExtensionUIStatusButton(ICPLLCOwner owner, string coverType, int id, CPLLCSDKUIXButton button)
 		{
@@ -34,6 +38,13 @@
 		public bool hasSequence { get; set; }
 
 		public bool hasEvent { get; set; }
+
+		/// <summary>
+		/// The shortest time between two presses that both reach onButtonPressed, counted from the
+		/// last accepted press. A press that arrives sooner is logged and ignored. Zero or less,
+		/// the default, lets every press through.
+		/// </summary>
+		public TimeSpan pressInterval { get; set; } = TimeSpan.Zero;
 
 		private string prText => get_fullName() + "Text";
 
@@ -58,9 +69,10 @@
 
 		public override void establishActions()
 		{
-			// Removing first means a repeated call starts with no press action, and a button whose
-			// hasAction is false ends up with none.
+			// Removing first means a repeated call starts with no press action and a fresh press
+			// interval, and a button whose hasAction is false ends up with none.
 			removeAction(caPress);
+			lastPress = DateTime.MinValue;
 			if(!button.hasAction)
 				return;
 			SOLNOTECAction a = SOLNOTECAction.UI(get_owner(), caPress);
@@ -109,6 +121,19 @@
 
 		private void pressed()
 		{
+			DateTime now = DateTime.UtcNow;
+			if(pressInterval > TimeSpan.Zero && lastPress != DateTime.MinValue)
+			{
+				TimeSpan elapsed = now - lastPress;
+				// A clock set back gives a negative span; such a press goes through rather than
+				// being held back until the clock catches up.
+				if(elapsed >= TimeSpan.Zero && elapsed < pressInterval)
+				{
+					onConsole?.Invoke($"{get_fullName()} pressed, ignored after {elapsed.TotalMilliseconds:0} ms");
+					return;
+				}
+			}
+			lastPress = now;
 			onConsole?.Invoke(get_fullName() + " pressed");
 			onButtonPressed?.Invoke();
 		}
